The settings tests only try each check box one way. chkRandom and chkRecurse are only ever saved checked, and chkClearFirst only unchecked. chkRepeat is never set, and chkRememberSongs is never checked after a reload. A setting that always loaded its default could still pass. The playlist is likewise only saved in alphabetical order with the second song selected.

On the IniFile side, nothing reads a key from the last section of the file, and nothing writes a new key into it. Nothing reads back through IniReadValue what IniWriteValue just wrote.

The suite should cover all of these cases.

ClosingSavesWhatTheNextStartLoads works in two steps. It sets chkRandom, chkRecurse and chkRememberSongs to true and chkClearFirst to false, adds the two songs and selects index 1. It then shows, resizes and closes the form. A second Player is built, and the test asserts that chkRandom and chkRecurse are checked and that chkClearFirst and chkRepeat are not. It also checks the colours, the size, the names in order, the selection and Current. chkRepeat is never set, so that assertion only shows that it is unchecked by default after a reload.

That leaves each box tested in one direction only. Suppose the loader ignored chkClearFirst and left it at an unchecked default. The first test would still pass. The same goes for chkRepeat, which is never written as checked by any test here. chkRandom and chkRecurse have the mirror-image gap: if their defaults were checked, a loader that skipped them would also pass. chkRememberSongs is set in the first test but never asserted after the reload. The only assertion on it is the false case in WithoutRememberMySongsNoPlaylistIsSaved.

The cheapest way to close this is a second round-trip test that sets every box the other way. chkRandom and chkRecurse go to false, chkClearFirst and chkRepeat go to true, and chkRememberSongs is true so the playlist is kept. Taken together with WithoutRememberMySongsNoPlaylistIsSaved, the round-trip tests then prove that each of these boxes is read from the ini rather than left at whatever the form starts with. A box that merely loads its default fails one test or the other.

I considered adding chkRepeat to the first test instead. Checking it there only covers the true direction for that one box and changes nothing for the others. A separate test keeps the first one as it stands and adds every missing direction in one place. It also follows the existing shape: two using blocks inside a try, with File.Delete(Player.Ini) in finally, so no saved state leaks into other tests.

The playlist part of the new test adds the songs as Player.Two, Player.One and selects index 0. Under the current test the saved names are "one.mp3", "two.wma", which is both the order they were added and alphabetical order. A loader that sorted by name would pass it. With the reverse order, the reloaded Names must be "two.wma", "one.mp3". Selecting 0 instead of 1 also checks the other end of the list: SelectedIndex and Current must both come back as 0, where the first test only ever sees 1. I keep the Show and Close pair as WithoutRememberMySongsNoPlaylistIsSaved does. I do not resize or recolour, because the first test already covers those.

One edge is how Current relates to the selection. The first test shows that after a reload Current equals the saved SelectedIndex of 1. Asserting 0 for both in the new test follows the same rule. If Current turns out to be stored apart from the selection, the failure would point to a real difference worth knowing about.

For IniFile, MissingFileSectionOrKeyReadsEmpty writes a file whose last section is [SongSettings] with songCount=3. It only reads songCount under AppSettings, where it must be empty. Nothing reads songCount from the section it actually sits in. A reader that only returned a match when another header followed would pass every current read. Asserting that ("SongSettings", "songCount") gives "3" pins down the last-section case alongside the others.

WritingReplacesInPlaceOrAddsKeyAndSection checks the exact file lines after four writes, but only through File.ReadAllLines. It never checks that the same IniFile reads its own output. I add two reads after the line check, using the lines the test just asserted. ("AppSettings", "winHeight") must give "300" after the rewrite, not the earlier "245". ("AppSettings", "winWidth") must give "725".

Its comment also says that winWidth goes after AppSettings' last line, ahead of [SongSettings]. That covers a new key in a section followed by another header. It does not cover a new key in the final section, where "after the last line" means the end of the file. It also does not cover a rewrite under the second header rather than the first.

A new test covers both cases. It writes winHeight=245 to AppSettings, then songCount=1, song0=one.mp3 and songCount=2 to SongSettings. The file lines must then be "[AppSettings]", "winHeight=245", "[SongSettings]", "songCount=2", "song0=one.mp3". If the replacement moved songCount after song0, or the new key landed before the header, the line check would fail.

The test ends by reading song0 through a fresh IniFile on the same path and expecting "one.mp3", so the value is shown to be in the file itself. Like the other IniFile tests, it takes a temp file name, deletes it first so the first write creates the file, and deletes it at the end.

The file's header comment describes the form round-trip, so I extend it to say that each box is saved both checked and unchecked. That is why there are two round-trip tests. None of the existing assertions is removed or loosened, and no production code is touched. The new form test writes the same tordevel.ini as the others and cleans up in finally the same way.

@@ -1,7 +1,9 @@
 /*
  * Round-trips settings through tordevel.ini by closing one form and making a second, which is
  * expected to read them back as it is built. IniFile's own reading and writing are checked on temp
- * files. The form tests delete the ini in finally, so no saved state reaches other tests.
+ * files. The form tests delete the ini in finally, so no saved state reaches other tests. Each
+ * check box is saved both checked and unchecked across two tests, so a box that only keeps its
+ * default cannot pass both.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +59,43 @@
 		}
 
 		[Fact]
+		public void ClosingSavesTheOppositeChoicesToo()
+		{
+			try
+			{
+				using(Player p = new Player())
+				{
+					// Each box is set the other way from ClosingSavesWhatTheNextStartLoads, so a
+					// box that only loads its default fails one of the two tests.
+					p.Get<CheckBox>("chkRandom").Checked = false;
+					p.Get<CheckBox>("chkRecurse").Checked = false;
+					p.Get<CheckBox>("chkClearFirst").Checked = true;
+					p.Get<CheckBox>("chkRepeat").Checked = true;
+					p.Get<CheckBox>("chkRememberSongs").Checked = true;
+					// The songs go in reverse order and the first is selected, so the playlist
+					// has to come back in saved order rather than by name.
+					p.Add(Player.Two, Player.One);
+					p.Songs.SelectedIndex = 0;
+					p.Form.Show();
+					p.Form.Close();
+				}
+				using(Player p = new Player())
+				{
+					Assert.False(p.Get<CheckBox>("chkRandom").Checked || p.Get<CheckBox>("chkRecurse").Checked);
+					Assert.True(p.Get<CheckBox>("chkClearFirst").Checked && p.Get<CheckBox>("chkRepeat").Checked);
+					Assert.True(p.Get<CheckBox>("chkRememberSongs").Checked);
+					Assert.Equal(new object[] { "two.wma", "one.mp3" }, p.Names);
+					Assert.Equal(0, p.Songs.SelectedIndex);
+					Assert.Equal(0, p.Current);
+				}
+			}
+			finally
+			{
+				File.Delete(Player.Ini);
+			}
+		}
+
+		[Fact]
 		public void WithoutRememberMySongsNoPlaylistIsSaved()
 		{
 			try
@@ -97,6 +136,8 @@
 			Assert.Equal("", ini.IniReadValue("AppSettings", "songCount"));
 			// Section and key names match without regard to case.
 			Assert.Equal("245", ini.IniReadValue("appsettings", "WINHEIGHT"));
+			// A key in the last section, with no header after it, is found too.
+			Assert.Equal("3", ini.IniReadValue("SongSettings", "songCount"));
 			File.Delete(path);
 		}
 
@@ -114,6 +155,27 @@
 			ini.IniWriteValue("AppSettings", "winWidth", "725");
 			ini.IniWriteValue("AppSettings", "winHeight", "300");
 			Assert.Equal(new string[] { "[AppSettings]", "winHeight=300", "winWidth=725", "[SongSettings]", "songCount=1" }, File.ReadAllLines(path));
+			// The same IniFile reads back what it wrote, including the rewritten value.
+			Assert.Equal("300", ini.IniReadValue("AppSettings", "winHeight"));
+			Assert.Equal("725", ini.IniReadValue("AppSettings", "winWidth"));
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void WritingToTheLastSectionAddsAtTheEnd()
+		{
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+			IniFile ini = new IniFile(path);
+			// [SongSettings] is the last section, so song0 goes at the end of the file.
+			// Rewriting songCount, which sits under the second header, keeps its place.
+			ini.IniWriteValue("AppSettings", "winHeight", "245");
+			ini.IniWriteValue("SongSettings", "songCount", "1");
+			ini.IniWriteValue("SongSettings", "song0", "one.mp3");
+			ini.IniWriteValue("SongSettings", "songCount", "2");
+			Assert.Equal(new string[] { "[AppSettings]", "winHeight=245", "[SongSettings]", "songCount=2", "song0=one.mp3" }, File.ReadAllLines(path));
+			// A second IniFile on the same path reads what the first one wrote.
+			Assert.Equal("one.mp3", new IniFile(path).IniReadValue("SongSettings", "song0"));
 			File.Delete(path);
 		}
 	}
